Drop off compensation is only offered for the compensated signal values, and its failures are hard to spot. If the drop off table does not cover the same dispensations as the signal, the caller gets a row of zeros that looks like a real measurement. If a classification lies beyond the table, or a needed reference value is zero, the call throws.

A series should come back either fully drop off compensated or empty, the way a missing result already does. The normalized signal values should be available with the same compensation, and the factor applied to each dispensation should be readable.

GetCompensatedSignalValuesWithDropOff does three jobs at once: it decides whether the drop off table fits the signal, works out a factor per dispensation, and scales and converts the values. Because these are tangled together, the ways in which the first two can fail leak out through the third, and nothing else in the class can reuse the factors.

The worst case is the quiet one. The method allocates returnValues with one entry per compensated value and only fills it when the signal, the second dimension of DropOffFunctions and Classification all have the same length. When they do not, the untouched array is returned anyway. Take four compensated values of 1.1, 0.9, 2.0 and 1.0, four classifications, and a table with three columns. Today the caller receives four zeros. Zero is a perfectly legal signal value, so a plot or a report built on it would show a flat run instead of a missing one.

The other two cases are loud but no more helpful. The classification picks the row: anything above 1 is truncated and reduced by one, and everything else uses row 0. Nothing compares that row with the number of rows. With a five-row table and a classification of 6, the row is 5 and the array access throws an IndexOutOfRangeException. And when the value in column 0 of the chosen row is zero, the division gives infinity or NaN, which then makes the cast to decimal throw an OverflowException.

The method already has a convention for having nothing to offer: without a compensate and classify result, it returns an empty array. I want all the failures above to follow that convention. The rule becomes simple to state: either every dispensation is drop off compensated, or the array is empty. For the mismatch example the caller gets a length of zero, which cannot be confused with a measurement.

I considered softer fallbacks. A classification beyond the table could use the last row, and an undefined factor could be replaced by 1. Both would produce a full-length series in which some dispensations are scaled by a different rule from their neighbours, with nothing in the result to say so. That is the same kind of quiet mistake as the zeros, only harder to see. Since these inputs throw today, returning nothing takes no usable data away from anyone.

The natural cut is to let the factors stand on their own. GetDropOffCompensationFactors performs all the checks on the table and the classification and returns one double per dispensation, or an empty array. Making it public answers the wish to read the factors, and it means that what a caller reads is exactly what the signal methods multiply by, because they call the same method.

The arithmetic for healthy input must not move. The factor is still the table value at the dispensation divided by the value at dispensation 0 in the same row. For a classification of 3, with 0.8 in row 2 at dispensation 0 and 0.6 at the current one, the factor is 0.75, and a compensated value of 2.0 gives about 1.5 both before and after. The order of operations also stays: the multiplication happens in double and the product is then cast, so no new rounding creeps in from multiplying decimals.

With the factors separate, the normalized series is a small addition. GetNormalizedSignalValuesWithDropOff passes the normalized length and intensities through the same scaling as the compensated one. Each signal is checked against the number of factors, so a normalized series of another length than the table gives an empty array as well, independently of whether the compensated one fits.

That leaves four public methods which all turn intensities into decimals, two plain and two scaled. The two plain ones already carry the same loop apart from the data they read. I move the loop into one private ConvertSignal that takes a length and a way to fetch the intensity at an index, and let ConvertSignalWithDropOff wrap the fetch with the factor. I use a delegate rather than a parameter of a signal type because I only rely on Length and GetIntensity here, and the declared types of the two properties would still have to be checked. Converter comes from the System namespace, so that import is needed.

The plain methods keep their behaviour. They still return an empty array without a result, and a NaN or infinite intensity still makes the cast throw an OverflowException. The comment that explains this moves to the shared loop, where the cast now lives. I deliberately do not hide bad intensities: a NaN in the signal is a fault in the signal, not in the drop off table, and the drop off variants let it throw too when the table itself is usable. One side effect is that an unusable table is noticed before any intensity is converted, so in that combination the caller gets the empty array instead of the exception.

A few edges deserve care in the factor method. It starts by checking CompensateAndClassifyResult, so it never asks an empty Histogram for its length. It rejects a negative row as well as one past the end, because casting an absurdly large classification to int has no dependable result. Classifications of 0 and 1 keep using row 0, and a fractional one such as 2.7 still truncates to 2 and so uses row 1. The first dispensation always gets factor 1 when its reference is finite and not zero.

A finite but enormous factor, caused by a reference very close to zero, can still push the product outside the range of decimal and throw. I leave that alone: choosing a threshold for a plausible factor would be a scientific decision that nothing in this code supports.

Callers need a thought, since zeros and exceptions turn into an empty array. The analysis method itself only fills in the step results on this object and does not depend on the drop off values there. Whatever displays or exports the series probably already copes with an empty array, because that is what it gets without a result, but any code that indexes by dispensation without looking at the length has to be checked. The new methods sit on the class only; offering them through the ISQAAnalysisMethodResult interface would be a separate step.

Tests should first pin the healthy path: the 0.75 factor above, a scaled compensated value and a scaled normalized value, and a first dispensation that comes back unchanged. Then each refusal gets its own case expecting a length of zero: a table with too few columns, a classification of 6 against five rows, and a zero in column 0 of a row that is used. A zero in column 0 of a row that no classification selects should not matter, and that is worth a case as well. Finally, the two plain methods should give their usual decimals even when the drop off table is unusable.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Sellezo.PyroSmart.Analysis.AnalysisSteps.AdjustPeaks;
 using Sellezo.PyroSmart.Analysis.AnalysisSteps.MeasureBaseLine;
@@ -205,75 +206,52 @@
 		/// </summary>
 		public decimal[] GetNormalizedSignalValues()
 		{
-			// The values are converted one by one from double to decimal; a NaN or infinite
-			// intensity makes the cast throw an OverflowException. With no result an empty array
-			// comes back, not null.
+			// With no result an empty array comes back, not null.
 			if (CompensateAndClassifyResult != null)
 			{
-				decimal[] signalValues = new decimal[CompensateAndClassifyResult.NormalizedSignalValues.Length];
-				for (int i = 0; i < CompensateAndClassifyResult.NormalizedSignalValues.Length; i++)
-				{
-					signalValues[i] = (decimal)CompensateAndClassifyResult.NormalizedSignalValues.GetIntensity(i);
-				}
-				return signalValues;
+				return ConvertSignal(CompensateAndClassifyResult.NormalizedSignalValues.Length,
+					i => CompensateAndClassifyResult.NormalizedSignalValues.GetIntensity(i));
 			}
 			return new decimal[0];
 		}
 		
 		/// <summary>
+		/// Values of the SQA normalized signal values with drop off compensation. Empty when the
+		/// compensation cannot be calculated for every dispensation.
+		/// </summary>
+		public decimal[] GetNormalizedSignalValuesWithDropOff()
+		{
+			if (CompensateAndClassifyResult != null)
+			{
+				return ConvertSignalWithDropOff(CompensateAndClassifyResult.NormalizedSignalValues.Length,
+					i => CompensateAndClassifyResult.NormalizedSignalValues.GetIntensity(i));
+			}
+			return new decimal[0];
+		}
+
+		/// <summary>
 		/// Values of the SQA compensated signal values.
 		/// </summary>
 		public decimal[] GetCompensatedSignalValues()
 		{
 			if (CompensateAndClassifyResult != null)
 			{
-				decimal[] signalValues = new decimal[CompensateAndClassifyResult.CompensatedData.Length];
-				for (int i = 0; i < CompensateAndClassifyResult.CompensatedData.Length; i++)
-				{
-					signalValues[i] = (decimal)CompensateAndClassifyResult.CompensatedData.GetIntensity(i);
-				}
-				return signalValues;
+				return ConvertSignal(CompensateAndClassifyResult.CompensatedData.Length,
+					i => CompensateAndClassifyResult.CompensatedData.GetIntensity(i));
 			}
 			return new decimal[0];
 		}
 
 		/// <summary>
-		/// Values of the SQA compensated signal values with drop off compensation.
+		/// Values of the SQA compensated signal values with drop off compensation. Empty when the
+		/// compensation cannot be calculated for every dispensation.
 		/// </summary>
 		public decimal[] GetCompensatedSignalValuesWithDropOff()
 		{
 			if (CompensateAndClassifyResult != null)
 			{
-				// The output has one entry per compensated value and stays all zeros when the
-				// length check below fails, so a mismatch yields zeros rather than an empty array.
-				decimal[] returnValues = new decimal[CompensateAndClassifyResult.CompensatedData.Length];
-				decimal[] signalValues = GetCompensatedSignalValues();
-				if (signalValues != null && DropOffFunctions != null && Classification != null)
-				{
-					double compensationFactor;
-					int homoPolymerLength;
-					// The second dimension of DropOffFunctions indexes dispensations, so its
-					// length must match both the signal count and the classification count before
-					// any scaling happens.
-					int length = DropOffFunctions.GetUpperBound(1) + 1;
-					if (signalValues.Length == length && signalValues.Length == Classification.Length)
-					{
-						for (int i = 0; i < signalValues.Length; i++)
-						{
-							// A classification of 2 or more maps to row classification minus one,
-							// and 0 or 1 maps to row 0. For example, a classification of 3 uses
-							// row 2 of the drop-off table.
-							homoPolymerLength = Classification[i] > 1 ? (int)Classification[i] - 1 : 0;
-							// The factor is taken relative to the first dispensation in the same
-							// row: if row 2 holds 0.8 at dispensation 0 and 0.6 at dispensation i,
-							// the factor is 0.75. A zero in column 0 gives an infinite or NaN
-							// factor, which makes the decimal cast throw.
-							compensationFactor = DropOffFunctions[homoPolymerLength, i] / DropOffFunctions[homoPolymerLength, 0];
-							returnValues[i] = (decimal) (CompensateAndClassifyResult.CompensatedData.GetIntensity(i) * compensationFactor);
-						}
-					}
-					return returnValues;
-				}
+				return ConvertSignalWithDropOff(CompensateAndClassifyResult.CompensatedData.Length,
+					i => CompensateAndClassifyResult.CompensatedData.GetIntensity(i));
 			}
 			return new decimal[0];
 		}
@@ -327,7 +305,51 @@
 		}
 
 		/// <summary>
-		/// Calculated drop off functions for each base on a per dispensation basis.
+		/// The factor that the drop off compensation applies to each dispensation. Empty when the
+		/// drop off functions do not give a usable factor for every dispensation.
+		/// </summary>
+		public double[] GetDropOffCompensationFactors()
+		{
+			if (CompensateAndClassifyResult == null)
+			{
+				return new double[0];
+			}
+
+			double[,] dropOffFunctions = DropOffFunctions;
+			Histogram classification = Classification;
+			if (dropOffFunctions == null || classification == null ||
+				classification.Length != dropOffFunctions.GetLength(1))
+			{
+				return new double[0];
+			}
+
+			double[] factors = new double[classification.Length];
+			for (int i = 0; i < factors.Length; i++)
+			{
+				// A classification of 2 or more maps to row classification minus one, and 0 or 1
+				// maps to row 0. For example, a classification of 3 uses row 2.
+				int row = classification[i] > 1 ? (int)classification[i] - 1 : 0;
+				if (row < 0 || row >= dropOffFunctions.GetLength(0))
+				{
+					return new double[0];
+				}
+
+				// The factor is taken relative to the first dispensation in the same row: if row 2
+				// holds 0.8 at dispensation 0 and 0.6 at dispensation i, the factor is 0.75. A zero
+				// at dispensation 0 gives no usable factor.
+				double factor = dropOffFunctions[row, i] / dropOffFunctions[row, 0];
+				if (double.IsNaN(factor) || double.IsInfinity(factor))
+				{
+					return new double[0];
+				}
+				factors[i] = factor;
+			}
+			return factors;
+		}
+
+		/// <summary>
+		/// Calculated drop off functions for each base on a per dispensation basis. The first index
+		/// is the homopolymer length minus one, the second index is the dispensation.
 		/// </summary>
 		public double[,] DropOffFunctions 
 		{ 
@@ -445,6 +467,38 @@
 				return new List<Warning>();
 			}
 		}
+		#endregion
+
+		#region Signal conversion
+
+		/// <summary>
+		/// Converts the intensities one by one from double to decimal. A NaN or infinite intensity
+		/// makes the cast throw an OverflowException.
+		/// </summary>
+		private static decimal[] ConvertSignal(int length, Converter<int, double> intensityAt)
+		{
+			decimal[] signalValues = new decimal[length];
+			for (int i = 0; i < length; i++)
+			{
+				signalValues[i] = (decimal)intensityAt(i);
+			}
+			return signalValues;
+		}
+
+		/// <summary>
+		/// Scales each intensity with its drop off factor before the conversion. Returns an empty
+		/// array when there is not exactly one factor per intensity.
+		/// </summary>
+		private decimal[] ConvertSignalWithDropOff(int length, Converter<int, double> intensityAt)
+		{
+			double[] factors = GetDropOffCompensationFactors();
+			if (factors.Length != length)
+			{
+				return new decimal[0];
+			}
+			return ConvertSignal(length, i => intensityAt(i) * factors[i]);
+		}
+
 		#endregion
 
 		#region IAnalysisMethodResult Members
